The plot and shape tests only ever put one pen on a trend, one profile on a flowsheet and one text box on a canvas. If points, variables or canvas edits meant for one object also reached its neighbour, every test would still pass. We want coverage with two of each: both pens hold their own variable's points, each profile lists only its own variable, and editing one text box leaves the other as it was. For text boxes this should also hold in a second session and after the simulation is closed and reopened. No existing check may be lost.

These tests drive the flowsheet the way the palette and the plot windows do, and each of them works with a single object of its kind. The trend test adds one pen for the valve's Out.P, the first profile test drops one variable on one profile's item, and the canvas edit test moves, resizes and retypes one text box. That proves a message reaches its target. It proves nothing about whether it reaches only its target, because there is no second object it could wrongly land on.

The trend is the clearest case. Today the test waits for 21 points on the one pen and then expects 21 values of 400. Suppose a fault handed the Out.P points to every pen of the trend. The present assertions would read 21 times 400 and pass. With a second pen on In.P, the same fault leaves that pen holding 400 where 500 is expected, or holding more than 21 points, and the test fails.

I extend the existing trend test instead of writing another one beside it. The expensive part is the server and the dynamic run, and both pens can share that run. The outlet pen keeps its two assertions exactly as they are, and the inlet pen gets the same pair with 500, which is the inlet pressure the test specifies. The test keeps its name, which stays true, so anything that selects it by name still finds it.

Telling the two pens apart needs care. The outlet pen is added first and waited for until its ObjectId is positive. The inlet pen is then the first one with a positive ObjectId that differs from the outlet pen's. I prefer that to indexing into TrendTimeSeriesCollection, because nothing here promises an order. The plot subscription still comes after all pens exist, which the comment there says is important, so I word that comment for both pens.

For profiles I add a separate case, since the existing one checks something of its own: the key together with IsValidSimObject. The new case drops two profiles, monitors both, sends In.P to the first item and Out.P to the second, and reads the keys of both items as one string. The expected string is the inlet key, a bar and the outlet key. If both variables landed on both items, each side of the bar would hold two keys joined by a semicolon, and the comparison would fail.

Reading both items into one string also settles when to look. An assertion that the second item is empty right after sending to the first would pass simply because nothing had arrived yet. Waiting for the combined reading means both messages must have been applied before the test can pass. A stray copy that arrives only after that moment would still slip through. I accept that, as the alternative is a fixed sleep, which slows every run and still guarantees nothing.

Text boxes need the most new code. The edit in the existing test is a sequence of its own: it sets the offsets and size on the shape, sends a style-change item in the flowsheet's unit of work, and then sends the text through UpdateShape. I need that same sequence for a canvas with two boxes, so it moves into a helper that finds the box by its current text. The existing test calls the helper and still compares against 260,90 150x40 Pump area, both in its own session and in the second one.

The helper takes the simulation name and a text, not a shape. A box's text is what a user would recognise it by, and the two boxes are dropped with different texts, so Single picks exactly one of them. It throws if two boxes ever carry the same text, and a loud failure is right there, because otherwise the test might edit the wrong box without anyone noticing.

The drop helper waits until a shape with the given text has a positive ObjectId, and asserts that it was found. That is a little stricter than the wait the edit test has now, which accepts any shape with a positive ObjectId. It matters with two boxes: after the second drop, the first box would satisfy the old condition at once and the edit could start before the second one exists. The palette's reference drop gets a small helper too, because the new profile case would otherwise repeat that long CreateReferenceObject call twice more.

The box that must stay untouched is read before the second one is dropped, and that reading becomes part of the expected string. I do not write its layout as literal numbers. What matters here is that the neighbour's edit does not change it, and comparing it with its own earlier reading says precisely that, without a claim about how the server stores a dropped size.

Take the fault where a text update is applied to every shape. With one box, the present test reads 260,90 150x40 Pump area and passes. With two, the combined reading starts with the first box's own layout followed by Pump area instead of Enter Text here, so it never equals the expected string and the assertion fails once the wait gives up. If only the layout leaked, the first box would read 260,90 150x40 Enter Text here, which fails as well.

The combined reading sorts the shapes by text with an ordinal comparison, so it does not depend on the order in which a session lists them. Enter Text here sorts before Pump area, which puts the untouched box first in the expected string. A faulty text would move a box in that order, but the result would still differ from what is expected, so the sorting hides nothing.

Checking only the editing session would be weak. The edit sets OffsetX, OffsetY, Width and Height on the local shape before anything is sent, so the session may read its own layout whatever the server does. That is why the pair is also read from a second session in its own AppDomain, and in another case after the simulation is closed and opened again. OpenedShape uses Single and cannot serve for two boxes, so the second session gets a sibling that reads them all. It goes through the same read with an expected string that the canvas tests use for blocks and routes, so its waiting behaves the same.

The reopening case closes only after this session has read both boxes as expected. The text update is not awaited, so without that wait the close could overtake it. I take it that the text probably shows in the session only after the server has answered, and that an edited box survives a close the way a dropped one does; both have to be confirmed by running the case against a real server. If the reopened reading differs, that is a finding about the product, and the expectation should not be loosened to suit it.

@@ -5,7 +5,8 @@
  * run starts. The trend and profile tests then check the points that arrive after a steady solve
  * or during a short dynamic run. The text box tests check the shape's text and layout after it is
  * created and after edits in this session. They also read it from a second session in its own
- * AppDomain and after the simulation is closed and opened again.
+ * AppDomain and after the simulation is closed and opened again. The cases with two pens, two
+ * profiles or two text boxes check that what is sent for one of them does not reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,19 @@
                 var (sim, valve, variables) = await SpecifiedValve(sc, 500, 10, 100);
                 var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
                 var monitoring = ServiceProvider.GetService<IMonitoringService>();
-                // The palette's trend drop; the trend window's monitor, a variable dropped on it and its points' subscription.
-                Assert.True(flowsheet.CreateReferenceObject("TrendReference", Dropped, new Dictionary<string, string>(), new Dictionary<string, bool> { { "IsReference", true } }));
+                // The palette's trend drop; the trend window's monitor, two variables dropped on it and their points' subscription.
+                DropPlot(sim, "TrendReference");
                 // The wait is for a trend with a positive ObjectId, the server's key, before it is
                 // monitored.
                 var trend = await Until(() => Task.FromResult(flowsheet.Trends.FirstOrDefault(t => t.ObjectId > 0)));
-                // The order matters: the trend is monitored, then the pen is added and waited for,
-                // and only then is the plot subscription made, once the pen exists.
+                // The order matters: the trend is monitored, then each pen is added and waited for,
+                // and only then is the plot subscription made, once both pens exist.
                 monitoring.SetupMonitorForTrends(trend);
                 Assert.True(trend.AddTrendTimeSeries(sim + ".Main." + valve + ".Out.P"));
                 var pen = await Until(() => Task.FromResult(trend.TrendTimeSeriesCollection.FirstOrDefault(s => s.ObjectId > 0)));
+                // The inlet's pen is known by a key other than the outlet pen's.
+                Assert.True(trend.AddTrendTimeSeries(sim + ".Main." + valve + ".In.P"));
+                var inletPen = await Until(() => Task.FromResult(trend.TrendTimeSeriesCollection.FirstOrDefault(s => s.ObjectId > 0 && s.ObjectId != pen.ObjectId)));
                 monitoring.SubscribeIDataForPlot(trend);
 
                 var simulations = sc.GetService<ISimulationManager>();
@@ -59,10 +63,13 @@
 
                 // Its points (0 to 2 s, a step of 0.1 s) come while it runs, and again from the history read.
                 Assert.Equal(21, await Until(() => Task.FromResult(pen.Data.Count), n => n == 21));
-                // The history read must not add points to the live ones: afterwards there must be
-                // exactly 21 values, all 400.
+                Assert.Equal(21, await Until(() => Task.FromResult(inletPen.Data.Count), n => n == 21));
+                // The history read must not add points to the live ones: afterwards each pen must
+                // have exactly 21 values of its own variable, all 400 at the outlet and all 500 at
+                // the inlet.
                 trend.ReadHistoryDataPoints();
                 Assert.Equal(Enumerable.Repeat(400.0, 21), pen.Data.Select(p => p.Value));
+                Assert.Equal(Enumerable.Repeat(500.0, 21), inletPen.Data.Select(p => p.Value));
             });
         }
 
@@ -74,7 +81,7 @@
                 var (sim, valve, _) = await SpecifiedValve(sc, 500, 10, 100);
                 var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
                 // The palette's profile drop; the profile window's monitor gives the item a new profile has.
-                Assert.True(flowsheet.CreateReferenceObject("ProfileReference", Dropped, new Dictionary<string, string>(), new Dictionary<string, bool> { { "IsReference", true } }));
+                DropPlot(sim, "ProfileReference");
                 var profile = await Until(() => Task.FromResult(flowsheet.Profiles.FirstOrDefault(p => p.ObjectId > 0)));
                 ServiceProvider.GetService<IMonitoringService>().SetupMonitorForProfiles(profile);
                 // A new profile comes with an item of its own, so the test waits for that item
@@ -92,6 +99,36 @@
         }
 
         [Fact]
+        public async Task Two_profiles_items_each_take_only_their_own_variable()
+        {
+            await WithServer(async sc =>
+            {
+                var (sim, valve, _) = await SpecifiedValve(sc, 500, 10, 100);
+                var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
+                var monitoring = ServiceProvider.GetService<IMonitoringService>();
+                DropPlot(sim, "ProfileReference");
+                var first = await Until(() => Task.FromResult(flowsheet.Profiles.FirstOrDefault(p => p.ObjectId > 0)));
+                // The second profile is known by a key other than the first one's.
+                DropPlot(sim, "ProfileReference");
+                var second = await Until(() => Task.FromResult(flowsheet.Profiles.FirstOrDefault(p => p.ObjectId > 0 && p.ObjectId != first.ObjectId)));
+                monitoring.SetupMonitorForProfiles(first);
+                monitoring.SetupMonitorForProfiles(second);
+                var firstItem = await Until(() => Task.FromResult(first.ProfileItems.FirstOrDefault(i => i.ObjectId > 0)));
+                var secondItem = await Until(() => Task.FromResult(second.ProfileItems.FirstOrDefault(i => i.ObjectId > 0)));
+
+                string inlet = sim + ".Main." + valve + ".In.P", outlet = sim + ".Main." + valve + ".Out.P";
+                firstItem.SendUowMessageToCreateVariableItem(inlet, "VariableItem");
+                secondItem.SendUowMessageToCreateVariableItem(outlet, "VariableItem");
+
+                // Both items are read as one string, so the wait ends only when each has its own
+                // variable and neither has the other's.
+                Task<string> Keys() => Task.FromResult(string.Join(";", firstItem.VariableItems.Select(v => v.VariableKey)) + " | " + string.Join(";", secondItem.VariableItems.Select(v => v.VariableKey)));
+                string apart = inlet + " | " + outlet;
+                Assert.Equal(apart, await Until(Keys, keys => keys == apart));
+            });
+        }
+
+        [Fact]
         public async Task A_profile_item_gets_a_point_per_variable_after_a_solve_and_in_Dynamics()
         {
             await WithServer(async sc =>
@@ -100,7 +137,7 @@
                 var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
                 var monitoring = ServiceProvider.GetService<IMonitoringService>();
                 // The profile window's monitor and its points' subscription; two variables dropped on the item.
-                Assert.True(flowsheet.CreateReferenceObject("ProfileReference", Dropped, new Dictionary<string, string>(), new Dictionary<string, bool> { { "IsReference", true } }));
+                DropPlot(sim, "ProfileReference");
                 var profile = await Until(() => Task.FromResult(flowsheet.Profiles.FirstOrDefault(p => p.ObjectId > 0)));
                 monitoring.SetupMonitorForProfiles(profile);
                 // The plot subscription is made before the variables are dropped on the item, so
@@ -155,8 +192,8 @@
             {
                 string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
                 var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
-                Assert.True(flowsheet.CreateObject("Shape", "Textbox_Content", Dropped, new Dictionary<string, string> { { "Text", "Enter Text here" } }));
-                var shape = await Until(() => Task.FromResult(flowsheet.GetShapes().FirstOrDefault(s => s.ObjectId > 0)));
+                await DropTextBox(sim, "Enter Text here");
+                var shape = flowsheet.GetShapes().Single();
                 // The second session runs in a separate AppDomain created with this domain's
                 // setup, so it keeps its own static client state. The domain is unloaded in
                 // finally even if an assertion fails.
@@ -168,22 +205,32 @@
                     // expected string is passed so that OpenedShape can wait for it.
                     Assert.Equal(Read(shape), second.OpenedShape(sim, Read(shape)));
 
-                    // As the text box's node does it: its place and size set and sent by 048's ServerWriter (the
-                    // shape's item of the flowsheet's unit of work), its text by the shape's update.
-                    (shape.OffsetX, shape.OffsetY, shape.Width, shape.Height) = (260, 90, 150, 40);
-                    var layout = new Dictionary<string, double> { { "X", 260 }, { "Y", 90 }, { "Width", 150 }, { "Height", 40 }, { "Rotation", 0 } };
-                    // The style-change message, built from the layout with a null first argument,
-                    // is the only item of the unit of work the flowsheet sends.
-                    await flowsheet.RequestServerUpdate(flowsheet.CreateUow(new[] { shape.GenerateItemMsgForStyleChange(null, layout, new Dictionary<string, string>()) }));
-                    shape.UpdateShape(new Dictionary<string, string> { { "Text", "Pump area" } }, null);
-
-                    // Read formats a shape as X,Y then WidthxHeight then Text, so 260, 90, 150, 40
-                    // and Pump area read as this string.
-                    const string moved = "260,90 150x40 Pump area";
-                    Assert.Equal(moved, await Until(() => Task.FromResult(Read(shape)), read => read == moved));
+                    await EditTextBox(sim, "Enter Text here");
+
+                    Assert.Equal(EditedTextBox, await Until(() => Task.FromResult(Read(shape)), read => read == EditedTextBox));
                     // The second session must reach the same string, which shows that both the
                     // layout and the text edits were stored on the server.
-                    Assert.Equal(moved, second.OpenedShape(sim, moved));
+                    Assert.Equal(EditedTextBox, second.OpenedShape(sim, EditedTextBox));
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
+            });
+        }
+
+        [Fact]
+        public async Task A_text_box_edited_beside_another_leaves_the_other_as_it_was_in_both_sessions()
+        {
+            await WithServer(async sc =>
+            {
+                string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
+                string both = await EditOneOfTwoTextBoxes(sim);
+                var domain = AppDomain.CreateDomain("second session", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    var second = (SecondSession)domain.CreateInstanceAndUnwrap(typeof(SecondSession).Assembly.FullName, typeof(SecondSession).FullName);
+                    Assert.Equal(both, second.OpenedShapes(sim, both));
                 }
                 finally
                 {
@@ -214,6 +261,69 @@
             });
         }
 
+        [Fact]
+        public async Task An_edited_text_box_and_an_untouched_one_read_so_once_their_simulation_is_opened_again()
+        {
+            await WithServer(async sc =>
+            {
+                var simulations = sc.GetService<ISimulationManager>();
+                string sim = await simulations.CreateSim("tester", null, 120000);
+                string both = await EditOneOfTwoTextBoxes(sim);
+
+                Assert.True(await simulations.CloseSimulation(sim, false, 120000));
+                Assert.True(await simulations.OpenSimulation(sim, 120000));
+                // The flowsheet is looked up on each try, as the one from before the close is stale.
+                Task<string> Reopened() => Task.FromResult(ReadShapes(ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet.GetShapes()));
+                Assert.Equal(both, await Until(Reopened, read => read == both));
+            });
+        }
+
+        /// <summary>Makes a trend or a profile on the main flowsheet, as the palette's drop of its reference does.</summary>
+        private void DropPlot(string sim, string reference) =>
+            Assert.True(ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet.CreateReferenceObject(reference, Dropped, new Dictionary<string, string>(), new Dictionary<string, bool> { { "IsReference", true } }));
+
+        /// <summary>Makes a text box as the palette's drop does, and waits until it is listed with its text and the server's key.</summary>
+        private async Task DropTextBox(string sim, string text)
+        {
+            var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
+            Assert.True(flowsheet.CreateObject("Shape", "Textbox_Content", Dropped, new Dictionary<string, string> { { "Text", text } }));
+            Assert.NotNull(await Until(() => Task.FromResult(flowsheet.GetShapes().FirstOrDefault(s => s.ObjectId > 0 && s.GetSValue("Text") == text))));
+        }
+
+        /// <summary>What a text box reads as (X,Y then WidthxHeight then Text) once EditTextBox has changed it.</summary>
+        private const string EditedTextBox = "260,90 150x40 Pump area";
+
+        /// <summary>Moves, resizes and retypes the one text box that has <paramref name="text"/>.</summary>
+        private async Task EditTextBox(string sim, string text)
+        {
+            var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
+            var shape = flowsheet.GetShapes().Single(s => s.GetSValue("Text") == text);
+            // As the text box's node does it: its place and size set and sent by 048's ServerWriter (the
+            // shape's item of the flowsheet's unit of work), its text by the shape's update.
+            (shape.OffsetX, shape.OffsetY, shape.Width, shape.Height) = (260, 90, 150, 40);
+            var layout = new Dictionary<string, double> { { "X", 260 }, { "Y", 90 }, { "Width", 150 }, { "Height", 40 }, { "Rotation", 0 } };
+            // The style-change message, built from the layout with a null first argument,
+            // is the only item of the unit of work the flowsheet sends.
+            await flowsheet.RequestServerUpdate(flowsheet.CreateUow(new[] { shape.GenerateItemMsgForStyleChange(null, layout, new Dictionary<string, string>()) }));
+            shape.UpdateShape(new Dictionary<string, string> { { "Text", "Pump area" } }, null);
+        }
+
+        /// <summary>Drops two text boxes and edits the second; gives what both read as, once this session reads them so.</summary>
+        private async Task<string> EditOneOfTwoTextBoxes(string sim)
+        {
+            var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
+            await DropTextBox(sim, "Enter Text here");
+            // The first box is read before there is a second, so this is its state without any edit.
+            string both = Read(flowsheet.GetShapes().Single()) + "; " + EditedTextBox;
+            await DropTextBox(sim, "Feed area");
+            await EditTextBox(sim, "Feed area");
+            Assert.Equal(both, await Until(() => Task.FromResult(ReadShapes(flowsheet.GetShapes())), read => read == both));
+            return both;
+        }
+
+        /// <summary>All shapes as a session reads them, in the order of their texts.</summary>
+        private static string ReadShapes(IEnumerable<ISimShape> shapes) => string.Join("; ", shapes.OrderBy(s => s.GetSValue("Text"), StringComparer.Ordinal).Select(s => Read(s)));
+
         /// <summary>A shape's place, size and text as a session reads them.</summary>
         private static string Read(ISimShape shape) => $"{shape.OffsetX},{shape.OffsetY} {shape.Width}x{shape.Height} {shape.GetSValue("Text")}";
 
@@ -221,6 +331,9 @@
         {
             /// <summary>The shape as this session reads it, once it reads <paramref name="expected"/> (or after two minutes).</summary>
             public string OpenedShape(string sim, string expected) => Read(sim, flowsheet => ServerJobTests.Read(flowsheet.GetShapes().Single()), expected);
+
+            /// <summary>All shapes as this session reads them, once they read <paramref name="expected"/> (or after two minutes).</summary>
+            public string OpenedShapes(string sim, string expected) => Read(sim, flowsheet => ServerJobTests.ReadShapes(flowsheet.GetShapes()), expected);
         }
     }
 }
